The end-of-level panel should look the same each time it appears, but parts of one showing carry over into the next. The lost-life effect grows to one and a half times its size on the first failure, then stays at that size, so on later failures it no longer pops. Tweens still looping or waiting from an earlier showing also keep running if the panel comes back without them being stopped, and they play over the new layout. Every showing should start clean, with the first one looking as it does today and leaving the panel unchanged.

The panel rebuilds itself in OnEnable, and the comment there promises that neither layout inherits pieces from the previous showing. That holds for which elements are visible, but it does not hold for everything the tweens touch. Two kinds of state survive: the scale of LifeLost, and any tween that is still alive when the panel is enabled again.

The scale problem is the certain one. The failure layout puts LifeLost back at (0, 0.9, 0) and sets its opacity and its label's opacity to 1, then calls LeanTween.scale towards Vector3.one * 1.5f over 0.5 seconds. Nothing there puts the scale back first. The tween starts from whatever scale the object has, and after one complete failure that is already 1.5.

Suppose LifeLost is set up at scale 1. On the first failure it goes from 1 to 1.5 in half a second, which is the intended pop. On the second failure the present lines tween from 1.5 to 1.5, so the object sits still for that half second and then floats away. With the scale restored beforehand, the second failure runs from 1 to 1.5 again, and so does every one after it.

I don't want to hard-code the starting scale. Vector3.one is tempting because the stars use it, but the scale LifeLost is set up with is probably chosen in the scene, and a guessed constant could alter the first showing. Reading the scale in Awake, before OnEnable has run for the first time, captures exactly what the first failure uses today. I only take it in play mode, matching the fact that the panel is only built there. If the scene value turns out to be 1.5 already, there is no pop to restore, so that value is worth checking.

The second problem is the tweens themselves. StopPingPongTween is called when the player leaves through CloseScreen or RetryLevel, and OnEnable doesn't call it. If the panel is hidden by any other route and enabled again, the loops on the stars and buttons are still alive and go on writing scales over the new showing. Whether the rest of the program has such a route still has to be checked, but ScreenManager holds a reference to this screen, so it probably can switch it on and off by itself.

Delayed tweens have the same weakness, and StopPingPongTween doesn't cover all of them. Take a failure panel hidden 0.6 seconds after it opens and shown as a failure again 0.2 seconds later, with the tween clock running throughout. The first showing's move and fade on LifeLost have a delay of 0.9 seconds, so today they wake 0.1 seconds into the second showing. The 0.5 second fade then ends about 0.6 seconds in, before the second showing's own fade is even due to begin at 0.9. Once the old tweens are cancelled on enable, only the new ones act and the effect runs its full course.

So OnEnable should cancel everything left over before it resets anything. The order matters: a tween cancelled after the reset could already have been scheduled to overwrite it, while one cancelled before it can do no harm. I put the clean-up in one private method that calls StopPingPongTween and then cancels on the star backgrounds, the ring diamonds, the score label, the share button, the free gem with its label, and LifeLost with its label. The colour and alpha tweens sit on child objects, and cancelling on a parent probably doesn't reach them, so they are addressed directly.

An alternative is to widen StopPingPongTween and leave OnEnable alone. That would still depend on every exit passing through one of the two handlers, and it would also freeze effects in mid-flight while the panel is being left, which is a visible difference nobody needs. Cleaning up on entry covers every route, and StopPingPongTween stays public with the same behaviour. The test that taps LevelEndScreen/CloseButton goes through the same handler as before.

The guide character needs no cancel here. It is instantiated for each failure and its predecessor is probably destroyed first, which takes care of any tween on it. I also leave the move of LifeLost as it stands, along with its target and its timing, because where the effect travels is a separate question from whether a showing starts clean.

A test should show the failure layout twice and assert that LifeLost begins the second showing at the scale it had before the first, then reaches 1.5 after half a second. A second one should disable and re-enable the panel directly, without the close or retry handlers, going from a completed level with earned stars to one whose score misses every target, and check that the stars hold still at their base scale. A third should repeat a failure within the 0.9 second delay and confirm that LifeLost is still fully opaque shortly before the new fade is due.

@@ -5,7 +5,8 @@
  * stars, the score, sharing and Continue/Retry, or shows a failure guide with its messages, a
  * lost-life effect, and Retry or the ask-for-lives button. Stars and buttons are left in endless
  * ping-pong tweens, which StopPingPongTween cancels whenever the player leaves through CloseScreen
- * or RetryLevel.
+ * or RetryLevel. Each showing also begins by cancelling whatever tweens an earlier one left on the
+ * panel's elements, looping or still delayed, so nothing old plays over the new layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,11 +50,22 @@
 		/// and then pulse by a further 10 percent.
 		/// </summary>
 		private Vector3 _starInitialScale = Vector3.one;
+		/// <summary>
+		/// Scale LifeLost is set up with, read before the first showing. The lost-life effect grows
+		/// from it on every failure.
+		/// </summary>
+		private Vector3 _lifeLostInitialScale = Vector3.one;
 		private BaseLevel _baseLevel;
 		
 		public override void Awake()
 		{
 			base.Awake();
+			
+			// Awake runs before the first OnEnable, so no tween has changed the scale yet.
+			if (Application.isPlaying == true)
+			{
+				_lifeLostInitialScale = LifeLost.transform.localScale;
+			}
 		}
 		
 		public override void Start()
@@ -100,6 +112,34 @@
 			LeanTween.cancel(ContinueButton.gameObject);
 		}
 		
+		/// <summary>
+		/// Cancels every tween an earlier showing may have left on the panel's elements, including
+		/// delayed ones that have not begun. It has to run before the resets in OnEnable, because
+		/// a tween that is still alive would write over the values set there.
+		/// </summary>
+		private void CancelLeftoverTweens()
+		{
+			StopPingPongTween();
+			
+			// The colour tweens run on child objects, so they are cancelled there.
+			LeanTween.cancel(star1.transform.FindChild("Background").gameObject);
+			LeanTween.cancel(star2.transform.FindChild("Background").gameObject);
+			LeanTween.cancel(star3.transform.FindChild("Background").gameObject);
+			
+			LeanTween.cancel(Rings.transform.FindChild("Star1/Diamant").gameObject);
+			LeanTween.cancel(Rings.transform.FindChild("Star2/Diamant").gameObject);
+			LeanTween.cancel(Rings.transform.FindChild("Star3/Diamant").gameObject);
+			
+			LeanTween.cancel(ScoreLabel.gameObject);
+			LeanTween.cancel(FacebookButton.gameObject);
+			
+			LeanTween.cancel(FreeGem);
+			LeanTween.cancel(FreeGemLabel.gameObject);
+			
+			LeanTween.cancel(LifeLost);
+			LeanTween.cancel(LifeLost.transform.Find("Label").gameObject);
+		}
+		
 		public void ShareFacebook(HedgehogTeam.EasyTouch.Gesture gesture)
 		{
 			// Chapter and level names are cut to bare numbers by removing the word and then
@@ -138,6 +178,10 @@
 			});
 			
 			_objectives.Clear();
+			
+			// The panel may have been hidden without CloseScreen or RetryLevel, so old tweens are
+			// stopped here as well, before anything is reset.
+			CancelLeftoverTweens();
 			
 			// Every optional element starts hidden, and stars and ring diamonds start in their
 			// unearned colours. That way neither layout inherits pieces from the previous showing.
@@ -408,11 +452,12 @@
 				
 				var lifeLostLabel = LifeLost.transform.Find("Label").GetComponent<TextMesh>();
 				
-				// LifeLost is reset to its start position and full opacity, because the previous
-				// showing moved it up and faded it out. It pops to 1.5 scale, then from 0.9 s
-				// rises 10 units and fades. The guide grows in from 1.2 s, after the effect has
-				// started leaving.
+				// LifeLost is reset to its start position, start scale and full opacity, because
+				// the previous showing moved it up, enlarged it and faded it out. It pops to 1.5
+				// scale, then from 0.9 s rises 10 units and fades. The guide grows in from 1.2 s,
+				// after the effect has started leaving.
 				LifeLost.transform.localPosition = new Vector3(0.0f, 0.9f, 0.0f);
+				LifeLost.transform.localScale = _lifeLostInitialScale;
 				LeanTween.alpha(LifeLost, 1.0f, 0.0f);
 				LeanTween.alpha(lifeLostLabel.gameObject, 1.0f, 0.0f);
 
